The trigger ignores the girl it is handed. Callers assign the girl object to the `GF` field, but both `Start` and the kali_bike entry look up an object named "GF" in the scene instead. If that object is named differently, is inactive, or another object shares the name, the girl is never stopped or started, or a null reference is thrown. The assigned girl should be the one that is controlled.

Today the girl's walking is switched in two places, and neither uses the `GF` field. `Start` hides `bike_girl`, calls `GameObject.Find ("GF")`, takes its `girl_walk` and disables it. The kali_bike branch of `OnTriggerEnter` hides `wall1`, shows `wall2`, then repeats the same lookup and enables `girl_walk`. Elsewhere in the program the scene setup assigns `wg.GF = gf`, so the intended girl is already wired in, and the lookups simply bypass it.

`GameObject.Find` matches the exact name and returns only active objects. The file already warns that names are compared exactly and that an instance ending in "(Clone)" matches nothing. Suppose the `gf` handed in is called "GF(Clone)", or is anything other than an active object named exactly "GF". `Find` then returns null and `girl.GetComponent` throws in `Start` right after `bike_girl` is hidden. On kali_bike entry it throws after the walls have already been swapped, so the scene ends up half-run with a girl who never walks. If two objects are named "GF", `Find` may return one the trigger was never given, and the wrong girl starts walking.

I will move the switching into one small method that takes the desired enabled state and uses `GF` first. It falls back to `GameObject.Find ("GF")` only when the field is null. Scenes that never set `GF` and rely on the name keep working, and because of Unity's overloaded null check, a destroyed `GF` also falls back. `Start` calls the method with false and the kali_bike branch calls it with true.

I considered just replacing each `Find` with `GF`. That would drop the name lookup for any scene that does not assign the field, and it would still leave two copies of the same three lines. I also considered null-guarding the result. A missing girl or a missing `girl_walk` is a setup error, and the present code surfaces it as an exception. I keep that, so the only change is which object gets picked.

Example: with `GF` set to an active object named "GF(Clone)" that carries `girl_walk`, the present lines throw in `Start` and again when kali_bike enters. The new lines disable its `girl_walk` at start and enable it when kali_bike enters. With `GF` left unset and an active object named "GF" in the scene, both versions behave the same.

The header comment says `Start` works on "the object named GF", which becomes inaccurate, so it needs rewording. The other branches and `OnTriggerExit` do not touch the girl and stay as they are. A test should set `GF` to an object with a non-"GF" name and check that `girl_walk` is off after `Start` and on after a collider parented to kali_bike enters. A second case should leave `GF` null with an object named "GF" present and confirm the fallback still works.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted scene through a trigger box. Start hides bike_girl and disables girl_walk on the
- * object named GF. When a collider whose parent is one of the named AI cars or dummy bikes enters,
- * the BoxCollider is switched off, and for AI_Car_4 to 6 and the dummy bikes wall1 is shown as
+ * GF object, or on the object named GF when that field is unset. When a collider whose parent is
+ * one of the named AI cars or dummy bikes enters, the BoxCollider is switched off, and for
+ * AI_Car_4 to 6 and the dummy bikes wall1 is shown as
  * well; leaving switches the box back on. Only kali_bike hides wall1, shows wall2 and starts the
  * girl walking.
  */
@@ -22,10 +23,19 @@
 	{
 		// The girl stays still until kali_bike enters the trigger.
 		bike_girl.SetActive (false);
-		GameObject girl = GameObject.Find ("GF");
+		set_girl_walk (false);
+	}
+
+	// Switches girl_walk on the girl this trigger was handed in GF. The scene is only searched for
+	// an object named "GF" when the field has not been assigned.
+	void set_girl_walk(bool walking)
+	{
+		GameObject girl = GF;
+		if(girl == null)
+			girl = GameObject.Find ("GF");
 		
 		girl_walk walk1 = girl.GetComponent<girl_walk>();
-		walk1.enabled = false;
+		walk1.enabled = walking;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -79,10 +89,7 @@
 			wall1.SetActive(false);
 			wall2.SetActive(true);
 			
-			GameObject girl = GameObject.Find ("GF");
-			
-			girl_walk walk1 = girl.GetComponent<girl_walk>();
-			walk1.enabled = true;
+			set_girl_walk (true);
 		}
 		else if(other.transform.parent.name == "kali_bike_dummy1")
 		{
